When one receive decodes to text that holds the end of one message and the start of the next, the whole text goes to the game, and the part after the end marker is lost. The next message then arrives without its beginning. Each handed-over message should stop at its end marker, and anything after the marker should be kept for the next message.

OnReceiveCallback appends each decoded chunk to _state.sb and copies the builder's full text into receiveData. As soon as receiveData contains "<!--ENDSOCKET-->", the whole of receiveData goes to gameManager.ReceiveMsg. Then _state.sb.Remove(0, receiveData.Length) empties the builder. The code assumes the marker is always the last thing in the accumulated text, but nothing guarantees that. If a chunk decodes to "A<!--ENDSOCKET-->B", the game gets "A<!--ENDSOCKET-->B", which carries a stray fragment after the marker, and "B" is thrown away. When the next chunk "C<!--ENDSOCKET-->" arrives, the game gets "C<!--ENDSOCKET-->", a message missing its start.

The fix is to cut at the first marker. I find its index with an ordinal search, which matches the ordinal comparison that Contains already uses; the culture-sensitive default of IndexOf would not. The message length is that index plus the marker's length. Only that prefix is handed over and only that many characters are removed from the builder, so the tail stays as the start of the next message. With the inputs above, ReceiveMsg becomes "A<!--ENDSOCKET-->" and the builder keeps "B". The next chunk then yields "BC<!--ENDSOCKET-->". When nothing follows the marker, the handed-over string and the builder's final state are exactly what they are today. The marker text appears twice in this logic, once for the search and once for its length, so I put it in a private constant. The constant sits only in this class. Its value stays identical, so the protocol does not change.

If the leftover text already holds a second complete message, it stays in the builder until the next receive completes. ReceiveMsg is a single slot, and writing two messages into it in one callback would simply overwrite the first. Zeroing the buffer after a handoff stays as it is. The comment above the block says Remove empties the builder, which will no longer be true, so it has to be corrected.

A test should feed a decoded chunk with text after the marker and check that ReceiveMsg ends exactly at the marker. It should also check that the following message is delivered with its leading fragment restored.

@@ -63,6 +63,8 @@
 
 	StateObject _state = new StateObject();
 	string errorContent = string.Empty;
+
+	const string EndSocketMarker = "<!--ENDSOCKET-->";
 
 
 
@@ -266,15 +268,18 @@
 
 				receiveData = _state.sb.ToString ();
 
-				// A message is handed over only whole, once the end marker appears. Since
-				// receiveData is the builder's full text, Remove empties the builder, and a fresh
-				// zeroed buffer follows.
-				if (receiveData.Contains("<!--ENDSOCKET-->"))
+				// A message is handed over only whole, once the end marker appears. Only the text
+				// up to and including the first marker is handed over and removed from the builder;
+				// anything after it stays as the start of the next message. A fresh zeroed buffer
+				// follows.
+				int markerIndex = receiveData.IndexOf(EndSocketMarker, StringComparison.Ordinal);
+				if (markerIndex >= 0)
 				{
-					gameManager.ReceiveMsg = receiveData;
+					int messageLength = markerIndex + EndSocketMarker.Length;
+					gameManager.ReceiveMsg = receiveData.Substring(0, messageLength);
 					gameManager.bReceiveSocket = true;
 
-					_state.sb.Remove(0, receiveData.Length);
+					_state.sb.Remove(0, messageLength);
 					_state.buffer = new byte[_state.buffer.Length];
 				}
 
